A sea-passage position such as 90 degrees 30 minutes N, or 180 degrees 15 minutes E, passes validation although no such place exists. Report these as invalid with the existing latitude and longitude messages, so impossible positions are not accepted. Exactly 90 or 180 degrees must remain valid.

The latitude rule checks degrees against 0 to 90 and minutes against 0 to 59.99, each on its own, and the longitude rule does the same with 180. Nothing relates the two parts, yet together they form one coordinate. At the outermost degree the minutes push the position past the pole or past the 180 meridian, and both separate range checks still pass.

I want to add the missing combination to the two validity rules: a degree equal to the limit together with minutes above zero. Lowering the degree limit to 89 or 179 would wrongly reject the pole and the meridian themselves. Adding minutes divided by 60 to the degrees and comparing the sum gives the same answer for whole degrees, but it brings in arithmetic where a direct comparison reads more plainly beside the existing bounds. The messages "Latitude is not valid." and "Longitude is not valid." already describe the fault, so no new text is needed.

With degree 90, minute 30 and direction "N", every present condition is false and the latitude rule returns null; with the new condition it returns "Latitude is not valid." Degree 90 with minute 0 still returns null, and so does 89 with 59.99. For longitude, 180 with 15 and "E" goes from null to "Longitude is not valid.", while 179 with 59.99 stays accepted.

Missing values need no extra guard, because comparing a null degree or minute this way yields false; 90 with no minutes therefore stays accepted, as it is today. The direction test keeps its meaning and still fails a blank value. The comment above the section spells out what the validity rules reject, so it has to cover this case too. Tests should pin both limits with zero, missing and positive minutes, plus the last valid minute one degree below each limit. The visible effect is that a report carrying such a position now gets an error where it had none.

@@ -445,7 +445,9 @@
             // all empty. The validity rule rejects degrees outside 0–90 (0–180 for longitude),
             // minutes outside 0–59.99, and any direction other than exactly "N"/"S" or "E"/"W".
             // Because the comparison is case-sensitive, "n" fails. A blank direction also fails,
-            // so an empty position yields both messages. Total Revolution is required and capped
+            // so an empty position yields both messages. At the outermost degree, 90 for latitude
+            // and 180 for longitude, minutes above zero fail as well: 90 degrees 30 minutes is
+            // rejected while 90 degrees 0 minutes passes. Total Revolution is required and capped
             // at 999999999 only when IsVesCountFit is true, and SpaRouteChanged must have a value.
             ValidationListBySection.Add("Details", new List<Func<string>>()
                     {
@@ -460,7 +462,10 @@
                                 ? "Latitude is mandatory."
                                 : null,
                         () =>
-                            (Entity.PosSeaPassageEntity.LatDegree.HasValue && (Entity.PosSeaPassageEntity.LatDegree.Value < decimal.Zero || Entity.PosSeaPassageEntity.LatDegree.Value > 90m)) || (Entity.PosSeaPassageEntity.LatMinute.HasValue && (Entity.PosSeaPassageEntity.LatMinute.Value < decimal.Zero || Entity.PosSeaPassageEntity.LatMinute.Value > 59.99m)) || (string.IsNullOrWhiteSpace(Entity.PosSeaPassageEntity.LatDirection) || !Entity.PosSeaPassageEntity.LatDirection.Equals("N") && !Entity.PosSeaPassageEntity.LatDirection.Equals("S"))
+                            (Entity.PosSeaPassageEntity.LatDegree.HasValue && (Entity.PosSeaPassageEntity.LatDegree.Value < decimal.Zero || Entity.PosSeaPassageEntity.LatDegree.Value > 90m))
+                            || (Entity.PosSeaPassageEntity.LatMinute.HasValue && (Entity.PosSeaPassageEntity.LatMinute.Value < decimal.Zero || Entity.PosSeaPassageEntity.LatMinute.Value > 59.99m))
+                            || (Entity.PosSeaPassageEntity.LatDegree == 90m && Entity.PosSeaPassageEntity.LatMinute > decimal.Zero)
+                            || (string.IsNullOrWhiteSpace(Entity.PosSeaPassageEntity.LatDirection) || !Entity.PosSeaPassageEntity.LatDirection.Equals("N") && !Entity.PosSeaPassageEntity.LatDirection.Equals("S"))
                                 ? "Latitude is not valid."
                                 : null,
                         () =>
@@ -468,7 +473,10 @@
                                 ? "Longitude is mandatory."
                                 : null,
                         () =>
-                            (Entity.PosSeaPassageEntity.LongDegree.HasValue && (Entity.PosSeaPassageEntity.LongDegree.Value < decimal.Zero || Entity.PosSeaPassageEntity.LongDegree.Value > 180m)) || (Entity.PosSeaPassageEntity.LongMinute.HasValue && (Entity.PosSeaPassageEntity.LongMinute.Value < decimal.Zero || Entity.PosSeaPassageEntity.LongMinute.Value > 59.99m)) || (string.IsNullOrWhiteSpace(Entity.PosSeaPassageEntity.LongDirection) || !Entity.PosSeaPassageEntity.LongDirection.Equals("E") && !Entity.PosSeaPassageEntity.LongDirection.Equals("W"))
+                            (Entity.PosSeaPassageEntity.LongDegree.HasValue && (Entity.PosSeaPassageEntity.LongDegree.Value < decimal.Zero || Entity.PosSeaPassageEntity.LongDegree.Value > 180m))
+                            || (Entity.PosSeaPassageEntity.LongMinute.HasValue && (Entity.PosSeaPassageEntity.LongMinute.Value < decimal.Zero || Entity.PosSeaPassageEntity.LongMinute.Value > 59.99m))
+                            || (Entity.PosSeaPassageEntity.LongDegree == 180m && Entity.PosSeaPassageEntity.LongMinute > decimal.Zero)
+                            || (string.IsNullOrWhiteSpace(Entity.PosSeaPassageEntity.LongDirection) || !Entity.PosSeaPassageEntity.LongDirection.Equals("E") && !Entity.PosSeaPassageEntity.LongDirection.Equals("W"))
                                 ? "Longitude is not valid."
                                 : null,
                         () =>
